A complex channel value exposes only its real and imaginary parts, so anyone who wants signal strength or phase has to work out the trigonometry themselves, quadrants included. Code outside the assembly cannot build a non-zero value either. Please let callers read a value's magnitude and its phase in radians, in double precision, and create a value from a real/imaginary pair or from a magnitude and phase. A zero value should report phase zero. A negative or non-finite magnitude, or a non-finite phase, should be refused. The serialized form must stay exactly as it is.

The class holds one complex number in rectangular form and stops there. Its state is two floats, and nothing near those members turns them into the two quantities people usually read from a channel coefficient: how strong it is and what phase it has. I know that ChannelMatrix keeps a collection of these as its complex coefficients, so the same conversion is probably wanted by whoever walks that collection.

There is also a gap on the creating side. The only constructor takes no arguments and calls Initialize, which sets both parts to 0.0f. The Imaginary setter is internal, so code in another assembly that makes an instance cannot give it an imaginary part afterwards. That makes it awkward to prepare a reference coefficient to compare against a measured one.

The conversion looks trivial, which is why it belongs here and not in each caller. The tempting formula for phase is the arctangent of imaginary over real, and it is wrong in half the plane. For a real part of -1 and an imaginary part of 1, it gives about -0.785 radians, while the true phase is about 2.356. Math.Atan2 takes both parts separately and gets the quadrant right, so Phase rests on that.

Magnitude has a quieter trap. Squaring in single precision overflows long before the result does: with both parts at 3e20, each square is 9e40, beyond what a float can hold, although the magnitude is only about 4.24e20. I widen both parts to double before multiplying, which leaves ample room for any finite float. Returning double from both properties also means a large value does not overflow on the way out and nothing is rounded twice.

Zero needs a decision of its own. A zero coefficient has no meaningful phase, and Atan2 is sensitive to the sign of zero: a positive zero imaginary part over a negative zero real part yields pi and not 0. Two values that compare equal would then report different phases. Phase therefore tests both parts against 0.0f first and answers 0.0, which holds for either sign because negative zero compares equal to zero.

For construction I add a public constructor taking the real and imaginary parts, and have the parameterless one delegate to it with two zeros. The version assignment then lives in a single constructor body, so no instance can come out without its currentVersion, which Serialize depends on. Initialize takes the two parts as arguments in place of the fixed zeros. The parameterless constructor has to stay: ChannelMatrix passes LteComplexValue.Deserialize along when it reads its coefficients, and that reading path probably relies on it, as may other code.

Making the setters public would be the shorter route, but it would let any consumer alter a measured coefficient in place. Supplying the parts at construction gives outside code what it needs while Imaginary keeps its internal setter. The polar direction cannot be a second constructor, because a pair of doubles beside a pair of floats would be separated only by the argument type, and a caller could pick the wrong meaning without noticing. A static method called FromPolar says what its arguments are.

FromPolar multiplies the magnitude by the cosine and the sine of the phase and narrows each product to float. It should refuse input that has no sensible answer. A negative magnitude would quietly become a positive one with the phase shifted by half a turn, so reading it back would not return what was asked for. An infinite magnitude at phase 0 would give infinity times zero, which is NaN, in the imaginary part, and a NaN or infinite phase spoils both parts. All of these raise ArgumentOutOfRangeException naming the offending argument. A finite magnitude too large for a float is not refused; its parts become infinite through the normal narrowing.

I considered keeping magnitude and phase in fields so they are computed once. The class is marked Serializable, so extra fields would become part of what a formatter stores, and they would have to be refreshed whenever a part is set. Two short calculations on demand avoid both problems. For the same reason the binary layout is untouched: Serialize still writes Real and then Imaginary after the version bytes, and a short comment there records that the polar quantities are derived, so that nobody later adds them to the stream.

Take a value with real part 3 and imaginary part 4. Today a caller gets those two numbers and nothing else; afterwards Magnitude gives 5 and Phase about 0.9273. In the other direction, outside code today can only obtain a zero value from the constructor, while FromPolar with 5 and 0.9273 gives parts very close to 3 and 4. A magnitude of 2 at a phase of pi/2 gives an imaginary part of 2 and a real part of about 1.2e-16, not an exact zero, because pi/2 itself is rounded in a double.

Tests should pin the quadrants first: one value in each, checking the sign of the phase, plus the negative real axis, where the answer is pi for a positive zero imaginary part and minus pi for a negative one. Both ends of the range can therefore occur, and the property comment says so. Next come the zero value, including negative zeros, the 3e20 case for overflow, and a round trip from polar form and back within a small tolerance. The round trip must not demand exact equality, since the parts are floats, and a phase outside the range comes back wrapped into it.

The refusals deserve one case each for a negative, NaN and infinite magnitude and for a NaN and infinite phase. Two checks guard what already works: the parameterless constructor still gives zero in both parts, and a value built through either new route serializes to the same bytes as one with the same parts set the old way. That last check covers the shared constructor as well, because a missing version would make Serialize fail immediately.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a Lte Complex Value used to store data from a Rohde & Schwarz Scanner.
     /// </summary>
+    /// <remarks>
+    /// The value is held in rectangular form. The polar form (magnitude and phase) is
+    /// derived from the real and imaginary parts whenever it is requested.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     public class LteComplexValue : SerializableItem
@@ -32,9 +36,19 @@
         /// Initializes a new instance of the LteComplexValue class.
         /// </summary>
         public LteComplexValue()
+            : this(0.0f, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LteComplexValue class from its rectangular form.
+        /// </summary>
+        /// <param name="real">The real part of the complex number.</param>
+        /// <param name="imaginary">The imaginary part of the complex number.</param>
+        public LteComplexValue(float real, float imaginary)
         {
             this.currentVersion = NORRIRA.Equipment.Frames.RohdeSchwarz.Shared.SerializeVersion.Version_1_0;
-            this.Initialize();
+            this.Initialize(real, imaginary);
         }
 
         /// <summary>
@@ -70,6 +84,61 @@
         }
 
         /// <summary>
+        /// Gets the magnitude (absolute value) of the complex number.
+        /// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                // Widen before squaring, a float overflows for large parts.
+                double re = this.real;
+                double im = this.imaginary;
+                return Math.Sqrt((re * re) + (im * im));
+            }
+        }
+
+        /// <summary>
+        /// Gets the phase of the complex number in radians, from -PI to PI inclusive.
+        /// The phase of a zero value is 0.
+        /// </summary>
+        public double Phase
+        {
+            get
+            {
+                // Atan2 can return PI for a negative zero, so zero is handled here.
+                if (this.real == 0.0f && this.imaginary == 0.0f)
+                {
+                    return 0.0;
+                }
+
+                return Math.Atan2(this.imaginary, this.real);
+            }
+        }
+
+        /// <summary>
+        /// Creates a LteComplexValue instance from its polar form.
+        /// </summary>
+        /// <param name="magnitude">The magnitude, a finite number that is not negative.</param>
+        /// <param name="phase">The phase in radians, a finite number.</param>
+        /// <returns>An instance of LteComplexValue with the given magnitude and phase.</returns>
+        public static LteComplexValue FromPolar(double magnitude, double phase)
+        {
+            if (magnitude < 0.0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                throw new ArgumentOutOfRangeException("magnitude", "The magnitude must be a finite number that is not negative.");
+            }
+
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+            {
+                throw new ArgumentOutOfRangeException("phase", "The phase must be a finite number.");
+            }
+
+            return new LteComplexValue(
+                (float)(magnitude * Math.Cos(phase)),
+                (float)(magnitude * Math.Sin(phase)));
+        }
+
+        /// <summary>
         /// Deserializes a LteComplexValue instance from a BinaryReader.
         /// </summary>
         /// <param name="reader">The instance of BinaryReader to read from.</param>
@@ -99,6 +168,7 @@
             writer.Write((byte)this.currentVersion.Major);
             writer.Write((byte)this.currentVersion.Minor);
 
+            // Magnitude and phase are derived from these parts and are not written.
             writer.Write(this.Real);
             writer.Write(this.Imaginary);
         }
@@ -118,10 +188,12 @@
         /// <summary>
         /// Performs initalization needed by constructors.
         /// </summary>
-        private void Initialize()
+        /// <param name="real">The initial real part.</param>
+        /// <param name="imaginary">The initial imaginary part.</param>
+        private void Initialize(float real, float imaginary)
         {
-            this.Real = 0.0f;
-            this.Imaginary = 0.0f;
+            this.Real = real;
+            this.Imaginary = imaginary;
         }
     }
 }
